A workflow step names its performer resolution type as a plain string, and the factory only reveals whether it knows that name by quietly handing back null. Nothing can ask up front which names the factory actually builds. A configuration screen or a validator has to copy the list, and the copy drifts as strategies are added. Callers should be able to list the supported type names and check a single name without building a resolver. That list must always match what the factory constructs. Existing calls should keep returning exactly what they return today.

Today GetPerformerResolutionManager is one long if/else chain. It compares theType against fixed strings such as "RandomFromRole", "SelectFromGroup", "SelectFromRole", "AdoNetQuery", "OdbcQuery", "LdapQuery", "ADGroup", "SolutionFields" and "SharePointColumn". The first match constructs a resolver, and anything unmatched leaves retVal at null. Some names are recognised on purpose and still produce null: anything starting with "Custom", plus "WebService" and "WebServiceQueryProtocol". To the caller these look exactly like a typo. The set of names the factory really builds exists only as the sequence of string literals in that chain.

That is the gap. Anything that wants to validate a step's configured type has to call the factory, passing a logger factory, a configuration context and a global configuration factory, and then test the result for null. Or it keeps its own list of names. Either way the knowledge lives in two places. The comment at the end of the method already warns callers to check for null, which shows how easy this is to get wrong.

I want one source of truth: a table from type name to a builder. GetPerformerResolutionManager looks the requested name up in that table, and a public SupportedTypes property and an IsSupportedType method read from the same table. Adding a strategy then means adding one entry, and the enumeration picks it up automatically. A static array of names next to the existing chain would be the obvious alternative. It would recreate the drift problem inside the file itself, so I rule it out.

The builders need the injected services, which are instance fields. The table itself can still be static. Each builder is a private delegate, ResolverBuilder, that receives the factory instance first, then the raw argument string, the caller's ILoggerFactory and the caller's GlobalConfigurationFactory. Because the lambdas are written inside the class, they can read private fields such as f.userService, f.assignService and f.pluginCommon. Keeping the table static lets SupportedTypes and IsSupportedType be static too. A caller can then ask about names without resolving the factory from the container, even though the container registers it only under IPerformerResolutionManagerFactory. I leave that interface alone, because it is defined elsewhere and other implementations may exist.

The dictionary uses StringComparer.Ordinal. That keeps today's exact, case-sensitive matching, where "randomfromrole" finds nothing. I considered making lookups case-insensitive while restructuring. That would change which calls return a resolver, and nothing here asks for it, so the comparer stays ordinal.

One subtle point is the hiding parameter. The method's globalConfigurationFactory parameter shadows the field of the same name, so today the LDAP and AD group strategies get the caller's instance rather than the injected one. The builder delegate takes that value explicitly as globalConfig, and the two builders pass it on. The behaviour is preserved, and the method's doc comment changes "branches" to "builders" so it stays accurate.

Each constructor call moves into its table entry with the same arguments in the same order, with the field reads now prefixed by f. The LDAP constructor still takes the services first and the arguments fourth. The SharePoint column builder still takes the plugin helper. The reference data builder still takes the data store service and no connection manager. The comments attached to those strategies move along with their entries. Names that share an implementation, "SelectFromGroup"/"SelectFromRole" and "SolutionFields"/"SharePointColumn", get two entries each with identical bodies. Both names must appear in SupportedTypes, so each needs its own key.

The "Custom" handling needs care. It is a prefix rule, not a fixed name, so it cannot be a dictionary key. I keep the same theType.StartsWith("Custom") call, now as a guard in front of the lookup. No key in the table starts with "Custom", so putting the guard first does not change any result. It also keeps null handling the same. Today a null theType fails the equality checks ahead of StartsWith and then throws a NullReferenceException at StartsWith. Under the new code StartsWith is the first thing evaluated, so a null still throws the same exception, not the ArgumentNullException that TryGetValue would raise. The two web service names simply have no entry, so they fall through to null as before.

The new public members are deliberately narrow. SupportedTypes returns the dictionary's key collection as an IEnumerable<string>. I make no promise about order. IsSupportedType returns false for null rather than throwing, since it is a question, not a request to build something. It returns false for "WebService", "WebServiceQueryProtocol" and any "Custom..." name, because the factory returns null for all of them. So IsSupportedType(x) is true exactly when GetPerformerResolutionManager would return a non-null resolver for x. That equivalence is the whole point of the feature.

Two examples. With theType "OdbcQuery" the present chain reaches its ODBC branch and constructs PerformerResolutionManagerODBCQueryImpl with the arguments, user service, performer service, logger factory, group service, configuration factory, context, file properties service, new data item service and connection manager. The new code finds the "OdbcQuery" entry and builds the same object from the same values, and IsSupportedType("OdbcQuery") is true. With "WebService" the present chain hits its empty branch and returns null. The new code finds no entry and returns null, and IsSupportedType("WebService") is false. With "CustomApprover" both versions return null, the old through the empty StartsWith branch and the new through the guard.

Some comments also need rewording. The file header said the method compares the requested type against fixed strings. It now looks the type up in a table that the two new members also read. The comment above retVal explained when no branch assigns it. It now explains when the table has no builder. The final comment tells callers they can ask IsSupportedType first. The class-level remark that the factory holds no per-request state stays true: the table is static, never modified after initialisation, and every call still constructs a fresh resolver.

A new using for System.Collections.Generic is needed for Dictionary and IEnumerable. StringComparer already comes from System. No other file needs to change. Callers that go through the interface see the same method with the same results. The existing test call, which passes an empty argument string, a null logger factory instance and two nulls, keeps getting exactly what it gets now for every type it tries.

A test should check that every name in SupportedTypes yields a non-null resolver from GetPerformerResolutionManager, which pins the single-source-of-truth property. It should also cover the other direction: IsSupportedType is false and the factory returns null for "WebService", "WebServiceQueryProtocol", a "Custom" name, a wrongly cased name such as "randomfromrole", and an unknown name. Further checks should confirm that "SelectFromGroup" and "SelectFromRole" both appear and build the same resolver class, that IsSupportedType(null) is false, and that GetPerformerResolutionManager with a null type still throws NullReferenceException.

@@ -1,14 +1,16 @@
 /*
  * Builds the performer resolution strategy that a workflow step asks for by name. The constructor
  * receives every service any strategy might need and keeps them in fields.
- * GetPerformerResolutionManager then compares the requested type against fixed strings and
- * constructs the matching implementation, passing it the raw argument string plus the subset of
+ * GetPerformerResolutionManager then looks the requested type up in one fixed table of builders,
+ * the same table SupportedTypes and IsSupportedType read, and the matching builder constructs the
+ * implementation, passing it the raw argument string plus the subset of
  * stored services it takes. Each call yields a new instance, so no resolution state is shared
  * between callers through this factory.
  */
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using MelriTro.Plugins.PluginHelper;
 using MelriTro.SharedInfra;
@@ -45,6 +47,46 @@
         private readonly INewDataItemService newDataItemService = null;
         private readonly IDatabaseConnectionManager databaseConnectionManager = null;
         private readonly IDataStoreService dataStoreService = null;
+
+        /// <summary>
+        /// Builds one resolver from the factory whose injected services it forwards, the raw
+        /// argument string, the caller's logger factory and the caller's GlobalConfigurationFactory.
+        /// </summary>
+        private delegate IPerformerResolutionManager ResolverBuilder(PerformerResolutionManagerFactoryImpl factory, string theArguments, ILoggerFactory logFactory, GlobalConfigurationFactory globalConfigurationFactory);
+
+        /// <summary>
+        /// Every type name this factory constructs, matched exactly and case-sensitively, so
+        /// "randomfromrole" is absent. Types beginning with "Custom" and the two web service types
+        /// are accepted by GetPerformerResolutionManager but have no builder here.
+        /// </summary>
+        private static readonly Dictionary<string, ResolverBuilder> resolverBuilders = new Dictionary<string, ResolverBuilder>(StringComparer.Ordinal)
+        {
+            // The only strategy that gets neither the argument string nor configuration, and
+            // the only one besides the site group strategy that gets the assignment service.
+            { "RandomFromRole", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerSelectRandomImpl(f.userService, f.groupService, f.performerService, f.assignService, logFactory) },
+            // Both type names share one implementation, so the group and role variants behave
+            // the same apart from their arguments.
+            { "SelectFromGroup", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerSelectFromRoleImpl(args, f.performerService, f.userService, f.groupService, logFactory, f.configurationFactoryDefaultImpl) },
+            { "SelectFromRole", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerSelectFromRoleImpl(args, f.performerService, f.userService, f.groupService, logFactory, f.configurationFactoryDefaultImpl) },
+            { "GetFromUserProfile", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerGetFromUserProfileImpl(args, f.userService, f.groupService, f.performerService, logFactory) },
+            // The ADO.NET and ODBC strategies get the same dependency list in the same order,
+            // differing only in the class constructed.
+            { "AdoNetQuery", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerAdoNetQueryImpl(args, f.userService, f.performerService, logFactory, f.groupService, f.configurationFactoryDefaultImpl, f.finxContext, f.filePropertiesService, f.newDataItemService, f.databaseConnectionManager) },
+            // Unlike the two query strategies around it, this one takes the data store service
+            // and no connection manager or file properties service.
+            { "ReferenceDataQuery", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerReferenceDataQueryImpl(args, f.userService, f.performerService, logFactory, f.groupService, f.finxContext, f.configurationFactoryDefaultImpl, f.dataStoreService, f.newDataItemService) },
+            { "OdbcQuery", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerODBCQueryImpl(args, f.userService, f.performerService, logFactory, f.groupService, f.configurationFactoryDefaultImpl, f.finxContext, f.filePropertiesService, f.newDataItemService, f.databaseConnectionManager) },
+            { "SiteGroupDriven", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerSiteGroupImpl(args, f.userService, f.groupService, f.performerService, logFactory, f.assignService) },
+            { "Users From Application Role", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerApplicationRoleImpl(args, f.userService, f.groupService, f.performerService, logFactory) },
+            // The LDAP constructor takes the services first and the argument string fourth,
+            // unlike most others here, which take the arguments first.
+            { "LdapQuery", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerLdapQueryImpl(f.userService, f.groupService, logFactory, args, f.performerService, f.configurationFactoryDefaultImpl, f.finxContext, globalConfig) },
+            { "ADGroup", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerADGroupImpl(args, f.performerService, f.userService, f.groupService, logFactory, f.finxContext, f.configurationFactoryDefaultImpl, globalConfig) },
+            // The only strategy handed the plugin helper. "SolutionFields" and
+            // "SharePointColumn" both map to it.
+            { "SolutionFields", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerSharepointColumnImpl(args, f.userService, f.groupService, f.performerService, logFactory, f.filePropertiesService, f.finxContext, f.configurationFactoryDefaultImpl, f.pluginCommon, f.newDataItemService) },
+            { "SharePointColumn", (f, args, logFactory, globalConfig) => new PerformerResolutionManagerSharepointColumnImpl(args, f.userService, f.groupService, f.performerService, logFactory, f.filePropertiesService, f.finxContext, f.configurationFactoryDefaultImpl, f.pluginCommon, f.newDataItemService) },
+        };
         /// <summary>
         /// Parameters are stored by name whatever their order. The plugin helper lands in
         /// pluginCommon, and assignService is the last one stored.
@@ -66,10 +108,29 @@
             this.assignService = assignService;
         }
 
+        /// <summary>
+        /// The type names for which GetPerformerResolutionManager builds a resolver. Names it
+        /// accepts but answers with null ("Custom..." and the web service types) are not listed.
+        /// No particular order is promised.
+        /// </summary>
+        public static IEnumerable<string> SupportedTypes
+        {
+            get { return resolverBuilders.Keys; }
+        }
+
+        /// <summary>
+        /// True exactly when GetPerformerResolutionManager would return a resolver for theType.
+        /// Matching is exact and case-sensitive; a null theType is reported as unsupported.
+        /// </summary>
+        public static bool IsSupportedType(string theType)
+        {
+            return theType != null && !theType.StartsWith("Custom") && resolverBuilders.ContainsKey(theType);
+        }
+
 
         /// <summary>
         /// The globalConfigurationFactory parameter hides the field of the same name. The LDAP and
-        /// AD group branches therefore receive the caller's instance, not the injected one.
+        /// AD group builders therefore receive the caller's instance, not the injected one.
         /// </summary>
         public IPerformerResolutionManager GetPerformerResolutionManager(string theType, string theArguments, ILoggerFactory logFactory, SVConfigurationContext theConfigurationContext, GlobalConfigurationFactory globalConfigurationFactory)
         {
@@ -77,78 +138,20 @@
             // output.
             logger.LogDebug("Type: " + theType + " theArguments: " + theArguments + "  ");
 
-            // Stays null when no branch assigns it. That covers unknown types, any type beginning
-            // with "Custom", and both web service types. A null theType passes the equality checks
-            // and then throws at the StartsWith call.
+            // Stays null when the table has no builder for theType. That covers unknown types, any
+            // type beginning with "Custom", and both web service types. A null theType throws at
+            // the StartsWith call, before the table is consulted.
             IPerformerResolutionManager retVal = null;
+            ResolverBuilder builder;
 
-            // Comparisons are exact and case-sensitive, so "randomfromrole" matches nothing and
-            // yields null.
-            if (theType == "RandomFromRole")
+            // Lookups are exact and case-sensitive, so "randomfromrole" finds no builder and
+            // yields null. "Custom" types are reserved and never built here, whatever follows the
+            // prefix.
+            if (!theType.StartsWith("Custom") && resolverBuilders.TryGetValue(theType, out builder))
             {
-                // The only strategy that gets neither the argument string nor configuration, and
-                // the only one besides the site group strategy that gets the assignment service.
-                retVal = new PerformerResolutionManagerSelectRandomImpl(userService, groupService, performerService, assignService, logFactory);
-
+                retVal = builder(this, theArguments, logFactory, globalConfigurationFactory);
             }
-            else if (theType == "SelectFromGroup" || theType == "SelectFromRole")
-            {
-                // Both type names share one implementation, so the group and role variants behave
-                // the same apart from their arguments.
-                retVal = new PerformerResolutionManagerSelectFromRoleImpl(theArguments, performerService, userService, groupService, logFactory, configurationFactoryDefaultImpl);
-            }
-            else if (theType.StartsWith("Custom"))
-            {
-            }
-
-            else if (theType == "GetFromUserProfile")
-            {
-                retVal = new PerformerResolutionManagerGetFromUserProfileImpl(theArguments, userService, groupService, performerService, logFactory);
-            }
-            else if (theType == "AdoNetQuery")
-            {
-                // The ADO.NET and ODBC strategies get the same dependency list in the same order,
-                // differing only in the class constructed.
-                retVal = new PerformerResolutionManagerAdoNetQueryImpl(theArguments, userService, performerService, logFactory, groupService, configurationFactoryDefaultImpl, finxContext, filePropertiesService, newDataItemService, databaseConnectionManager);
-            }
-            else if (theType == "ReferenceDataQuery")
-            {
-                // Unlike the two query strategies around it, this one takes the data store service
-                // and no connection manager or file properties service.
-                retVal = new PerformerResolutionManagerReferenceDataQueryImpl(theArguments, userService, performerService, logFactory, groupService, finxContext, configurationFactoryDefaultImpl, dataStoreService, newDataItemService);
-            }
-            else if (theType == "OdbcQuery")
-            {
-                retVal = new PerformerResolutionManagerODBCQueryImpl(theArguments, userService, performerService, logFactory, groupService, configurationFactoryDefaultImpl, finxContext, filePropertiesService, newDataItemService, databaseConnectionManager);
-            }
-            else if (theType == "SiteGroupDriven")
-            {
-                retVal = new PerformerResolutionManagerSiteGroupImpl(theArguments, userService, groupService, performerService, logFactory, assignService);
-            }
-            else if (theType == "Users From Application Role")
-            {
-                retVal = new PerformerResolutionManagerApplicationRoleImpl(theArguments, userService, groupService, performerService, logFactory);
-            }
-            else if (theType == "WebService" || theType == "WebServiceQueryProtocol")
-            {
-            }
-            else if (theType == "LdapQuery")
-            {
-                // The LDAP constructor takes the services first and the argument string fourth,
-                // unlike most others here, which take the arguments first.
-                retVal = new PerformerResolutionManagerLdapQueryImpl(userService, groupService, logFactory, theArguments, performerService, configurationFactoryDefaultImpl, finxContext, globalConfigurationFactory);
-            }
-            else if (theType == "ADGroup")
-            {
-                retVal = new PerformerResolutionManagerADGroupImpl(theArguments, performerService, userService, groupService, logFactory, finxContext, configurationFactoryDefaultImpl, globalConfigurationFactory);
-            }
-            else if (theType == "SolutionFields" || theType == "SharePointColumn")
-            {
-                // The only strategy handed the plugin helper. "SolutionFields" and
-                // "SharePointColumn" both map to it.
-                retVal = new PerformerResolutionManagerSharepointColumnImpl(theArguments, userService, groupService, performerService, logFactory, filePropertiesService, finxContext, configurationFactoryDefaultImpl, this.pluginCommon, newDataItemService);
-            }
-            // Callers must check for null before using the result.
+            // Callers must check for null before using the result, or ask IsSupportedType first.
             return retVal;
         }
 
